The Glosa Parcial dialog never tells the user how much of the denial is still to be appealed. The denial value and the sum of the items appear nowhere, and clicking Glosa restante when nothing is left, or when the items already exceed the denial, does nothing and gives no explanation. Show the denial value, the items' total and the remaining value in the dialog, correct on opening and after each item is included. Make an excess over the denial stand out, and have Glosa restante unavailable when there is nothing to split.

The dialog computes one figure that matters a good deal to the person using it, the part of the denial not yet covered by items, and it computes it only inside btnRestante_Click. There it subtracts the sum of Valor over ListaAutorizacaoRecGlosaParcial from Autorizacao.VlFaturaGlosaAvaliacao, and the result is either passed to GlosaRestanteForm or thrown away. Nobody sees it in this dialog while adding items.

The worse half is the early return. When the remainder is zero or negative the handler leaves without opening anything, and the comment above it admits that no message appears. To the user that is a button that looks alive and does not respond. Two quite different situations hide behind the same silence: the items cover the denial exactly, which is fine, or they add up to more than the denial, which is probably a typing mistake worth noticing.

I considered a message box in that branch. It would explain the silence, but only after a click, and only to someone who happens to press that button. A user who includes too much and then presses OK would still learn nothing. A permanent line under the grid with the denial value, the items' total and the remainder answers the question before it is asked, and the enabled state of the button can follow from the same number.

I also considered blocking an item that pushes the total over the denial. That would be a new rule, and this dialog accepts such items today. I have no basis for deciding that an excess is always wrong, so the item is still accepted and the excess is only made visible, with the word Excedente and the amount in red in place of Restante.

The calculation has to live in one place, otherwise the line on screen and the value handed to GlosaRestanteForm could drift apart. So the sum gets its own small method, the remainder another that uses it, and both the click handler and the display read from them. The worked example in the comment, 500.00 with items of 120.00 and 80.00 leaving 300.00, moves along with the subtraction it describes.

Refreshing has two moments: construction, after InitializeComponent has created the controls, and the end of a successful inclusion. Both already replace the grid's DataSource with a fresh ToList, because the grid is bound to a snapshot. I fold that assignment and the summary into one method called from both, so that no future change to the list can refresh the rows and forget the figures. A cancelled detail dialog returns before the list is touched, so nothing needs refreshing there. I do not refresh after GlosaRestanteForm closes, since it probably records the split by category and touches neither the denial value nor the items; that is worth confirming.

Take the example values. With a denial of 500.00 and items of 120.00 and 80.00, the present dialog shows the two rows, and a click on Glosa restante passes 300.00 on. With the new lines the user also reads a denial of 500, a total of 200 and a remainder of 300, each with two decimals, the button is enabled, and the click passes the same 300.00.

Now add a third item of 350.00. The sum becomes 550.00 and the remainder -50.00. Today the button still looks usable and the click returns silently. After the change the third figure reads Excedente with 50 in red and the button is disabled. If the third item is 300.00 instead, the remainder is exactly zero: the text stays Restante, in the normal colour, with zero, and the button is disabled too. The condition for enabling is strictly greater than zero, the exact opposite of the handler's less-than-or-equal check.

I keep that check in the handler even though a disabled button raises no click. The value is read again at the click anyway, and the line costs nothing while it guarantees that the remainder dialog never opens on zero or less. Its comment has to change, though, because it describes a silent click that the user can no longer reach.

One timing difference deserves attention. Autorizacao is now read when the dialog opens and not only when a button is pressed. An AutorizacaoRecGlosa without its Autorizacao would therefore fail on opening rather than on the first use of a button. AutorizacaoGlosaParcialControl constructs this form with the guide's own object, and including an item already depends on Autorizacao, so it is probably always set. The constructor signature stays as it is, so that call needs nothing.

For the layout, the labels take the row at 236 where the buttons sit now, the buttons move down by 22 to 258, and the client height grows by the same amount, from 270 to 292, which keeps the bottom margin. The width stays at 600 and the three labels start at 8, 210 and 412, leaving about 200 for each, enough for a caption and a large amount. N2 formats with the current culture, so a Brazilian machine shows a comma as the decimal separator. An amount with more than two decimals would be rounded on screen only; the button and the split use the exact value.

A test should pin down four states: no items, where the remainder equals the denial; 300.00 left, with the button enabled; exactly zero, with the button disabled and no red; and an excess, with the positive difference in red and the button disabled. It should also check that the figures change after an item is confirmed and stay put after a cancelled one, and that the value given to GlosaRestanteForm equals the one on display.

@@ -3,7 +3,9 @@
  * split the value not yet appealed. Incluir opens DetalheParcialForm on a new item and appends the
  * item only on OK. Glosa restante takes the denial value minus the items' sum and hands it to
  * GlosaRestanteForm, which writes onto the same AutorizacaoRecGlosa. Every change goes straight
- * into that object, so the OK button only closes.
+ * into that object, so the OK button only closes. A line under the grid shows the denial value, the
+ * items' sum and what is left (or the excess); Glosa restante is enabled only while something is
+ * left.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
         private readonly List<TISSCodGlosa> _codGlosas;
         private GridControl gridItens;
         private GridView gridViewItens;
+        private LabelControl lblValorGlosa;
+        private LabelControl lblTotalItens;
+        private LabelControl lblRestante;
         private SimpleButton btnIncluir;
         private SimpleButton btnRestante;
         private SimpleButton btnOK;
@@ -42,9 +47,7 @@
             _categorias = categorias;
             _codGlosas = codGlosas;
             InitializeComponent();
-            // The grid is bound to a ToList snapshot, so the DataSource has to be replaced after
-            // each change for new rows to show.
-            gridItens.DataSource = _autorizacaoRecGlosa.ListaAutorizacaoRecGlosaParcial.ToList();
+            AtualizarItens();
         }
 
         private void btnIncluir_Click(object sender, EventArgs e)
@@ -60,20 +63,51 @@
             // The item is added only after OK, so a cancelled detail dialog leaves the list as it
             // was.
             _autorizacaoRecGlosa.ListaAutorizacaoRecGlosaParcial.Add(glosaParcial);
-            gridItens.DataSource = _autorizacaoRecGlosa.ListaAutorizacaoRecGlosaParcial.ToList();
+            AtualizarItens();
         }
 
         private void btnRestante_Click(object sender, EventArgs e)
         {
-            // Example: a denial value of 500.00 with items of 120.00 and 80.00 leaves 300.00 to
-            // split.
-            decimal restante = _autorizacaoRecGlosa.Autorizacao.VlFaturaGlosaAvaliacao - _autorizacaoRecGlosa.ListaAutorizacaoRecGlosaParcial.Sum(x => x.Valor);
-            // When nothing is left, or the items exceed the denial value, the remainder dialog is
-            // not shown and no message appears.
+            decimal restante = CalcularRestante();
+            // The button is disabled when nothing is left; the check is repeated on the value read
+            // here so that the remainder dialog never opens on zero or less.
             if (restante <= decimal.Zero) return;
 
             using (var form = new GlosaRestanteForm(restante, _categorias, _autorizacaoRecGlosa))
                 form.ShowDialog(this);
+        }
+
+        private decimal SomarItens()
+        {
+            return _autorizacaoRecGlosa.ListaAutorizacaoRecGlosaParcial.Sum(x => x.Valor);
+        }
+
+        private decimal CalcularRestante()
+        {
+            // Example: a denial value of 500.00 with items of 120.00 and 80.00 leaves 300.00 to
+            // split. The result is negative when the items exceed the denial value.
+            return _autorizacaoRecGlosa.Autorizacao.VlFaturaGlosaAvaliacao - SomarItens();
+        }
+
+        private void AtualizarItens()
+        {
+            // The grid is bound to a ToList snapshot, so the DataSource has to be replaced after
+            // each change for new rows to show.
+            gridItens.DataSource = _autorizacaoRecGlosa.ListaAutorizacaoRecGlosaParcial.ToList();
+            AtualizarResumo();
+        }
+
+        private void AtualizarResumo()
+        {
+            decimal restante = CalcularRestante();
+            bool excedido = restante < decimal.Zero;
+
+            lblValorGlosa.Text = "Valor da glosa: " + _autorizacaoRecGlosa.Autorizacao.VlFaturaGlosaAvaliacao.ToString("N2");
+            lblTotalItens.Text = "Total dos itens: " + SomarItens().ToString("N2");
+            // An excess is accepted, but shown in red as a positive amount.
+            lblRestante.Text = (excedido ? "Excedente: " : "Restante: ") + Math.Abs(restante).ToString("N2");
+            lblRestante.Appearance.ForeColor = excedido ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+            btnRestante.Enabled = restante > decimal.Zero;
         }
 
         private void InitializeComponent()
@@ -92,14 +126,17 @@
                 new GridColumn { Caption = "Código da Glosa", FieldName = "TISSCodGlosa.CodGlosa", Visible = true, VisibleIndex = 4 },
                 new GridColumn { Caption = "Valor", FieldName = "Valor", Visible = true, VisibleIndex = 5 }
             });
-            btnIncluir = new SimpleButton { Text = "Incluir item", Left = 8, Top = 236, Width = 100 };
-            btnRestante = new SimpleButton { Text = "Glosa restante", Left = 114, Top = 236, Width = 110 };
-            btnOK = new SimpleButton { Text = "OK", Left = 517, Top = 236, Width = 75, DialogResult = DialogResult.OK };
+            lblValorGlosa = new LabelControl { Left = 8, Top = 236 };
+            lblTotalItens = new LabelControl { Left = 210, Top = 236 };
+            lblRestante = new LabelControl { Left = 412, Top = 236 };
+            btnIncluir = new SimpleButton { Text = "Incluir item", Left = 8, Top = 258, Width = 100 };
+            btnRestante = new SimpleButton { Text = "Glosa restante", Left = 114, Top = 258, Width = 110 };
+            btnOK = new SimpleButton { Text = "OK", Left = 517, Top = 258, Width = 75, DialogResult = DialogResult.OK };
             btnIncluir.Click += btnIncluir_Click;
             btnRestante.Click += btnRestante_Click;
-            Controls.AddRange(new Control[] { gridItens, btnIncluir, btnRestante, btnOK });
+            Controls.AddRange(new Control[] { gridItens, lblValorGlosa, lblTotalItens, lblRestante, btnIncluir, btnRestante, btnOK });
             AcceptButton = btnOK;
-            ClientSize = new System.Drawing.Size(600, 270);
+            ClientSize = new System.Drawing.Size(600, 292);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Glosa Parcial";
